A page template record can be saved with any printed page number. The entity states that it enforces no range, so a number that cannot belong to the job is stored silently and only surfaces later, when the log no longer matches the pages.

A caller that knows which pages a job covers should be able to state the first and last allowed number, ask whether the current number fits, and lift the limits again. With limits set, every way of saving must refuse a number outside them with a clear error before anything is written. Reversed limits are rejected. Callers that set no limits must see no difference.

The comment on PrintedPageNumber says plainly that no range is enforced on the page number, and the save methods bear that out. Save and SaveEntity go straight to Insert(true), and SaveUnique and SaveEntityUnique go straight to InsertIfNotFound. None of the four looks at the page number first. If a caller miscounts, the entity passes the wrong number on and hands back a key as if all were well.

I do not want to hard-code a rule such as "must be at least 1". Nothing in these lines says where numbering starts, and PrintJobLogger assigns page.PrintedPageNumber as it comes and then uses the result of Save as a label id. If some page source counts from zero, a fixed lower bound would break logging that works today. Only the caller knows the span of a job, so the limits have to come from the caller and be absent by default.

The next question is where to check. Checking at assignment looks natural, but it makes the order of calls matter: a number assigned before the limits are stated would slip through, and an entity whose limits change would hold a value nobody looked at again. Checking at save time covers both orders, and it is the moment that matters, because that is when a row may be written. So assignment stays free, and the property comment changes to say that the save methods do the refusing.

All four save methods need the check. SaveEntity and SaveEntityUnique are overrides, so code holding the entity through its base type can reach them without knowing about page numbers. If only Save and SaveUnique were covered, the limits would hold or not depending on which door the caller used. I put the comparison in one property, IsPageNumberAllowed, and the refusal in one private method, CheckPageNumber, which each save method calls before its insert. A caller who prefers to skip a page rather than handle an exception can read the property first and gets exactly the answer the save would act on.

LimitPageNumbers takes both ends together and treats them as inclusive. Two separate setters would allow a half-configured state, and moving from one span to another could pass through a moment where the first number is above the last. Taking them together lets me reject a reversed pair once, with an ArgumentException, before either field is touched, so earlier limits survive a bad call. Equal ends are fine and mean a single allowed page. ClearPageNumberLimits puts the entity back to accepting everything.

Take limits of 1 and 4 and a PrintedPageNumber of 7. Today there is no way to state the limits, and Save calls Insert(true) with 7 in the field. With the new lines IsPageNumberAllowed is false and Save throws an InvalidOperationException reading "Page number 7 is outside the allowed range 1 to 4." Insert is never reached. With the same limits, 4 is allowed and goes on to Insert(true) as before, while 0 is refused. With no limits stated, 7 is saved just as it is now.

I keep a separate flag for whether limits apply, rather than letting the widest int range stand for "none". The result would be the same for any ordinary number, but then every save would read m_printedPageNumber.Val, even for callers who never asked for a check. I do not know for certain how a DbField behaves when read before it has been given a value, so the flag is tested first and the default path never reads it. What an unassigned number gives once limits are set still has to be checked; probably it is some default value that falls outside a normal page span.

Because the check comes before the assignment to m_pageTemplateID.Val, a refused save leaves the key as it was. A caller that catches the exception must not read PageTemplateID as the key of the refused page. For the two unique variants there is one more consequence: an out-of-range number is refused even if a matching row already exists, since InsertIfNotFound is not called. I think that is right, because the caller has said such a page does not belong to the job, and the out parameter needs no value when the method throws.

The limits are plain private fields beside the DbField and DbBit members, not columns, so nothing about the stored record should change. The exception types need an import of System at the top. PrintJobLogger states no limits, so its call to Save keeps its present path and its present result.

A test should pin both ends of the span as accepted and the numbers just outside as refused, through each of the four save methods. It should also assign the number before and after stating the limits, confirm that a reversed pair throws and leaves the earlier limits in force, that clearing them lets any number through, and that an entity without limits still saves 7. The refused cases should also assert that PageTemplateID is unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Seagull.BtSystem.DataAccess 
 {
     public class BtPageTemplatesEntity : BaseDataEntity
@@ -27,7 +29,44 @@
         }
 
         /// <summary>
-        /// No range is enforced on the page number here.
+        /// False only when limits are set and PrintedPageNumber lies outside them.
+        /// </summary>
+        public bool IsPageNumberAllowed
+        {
+            get
+            {
+                return !m_pageNumbersLimited
+                    || (m_printedPageNumber.Val >= m_firstPageNumber
+                        && m_printedPageNumber.Val <= m_lastPageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Limits the page numbers that can be saved; both ends are allowed.
+        /// Until this is called, any page number can be saved.
+        /// </summary>
+        public void LimitPageNumbers(int firstPageNumber, int lastPageNumber)
+        {
+            if (lastPageNumber < firstPageNumber)
+            {
+                throw new ArgumentException("The last page number is lower than the first.", "lastPageNumber");
+            }
+            m_firstPageNumber = firstPageNumber;
+            m_lastPageNumber = lastPageNumber;
+            m_pageNumbersLimited = true;
+        }
+
+        /// <summary>
+        /// Lets any page number be saved again.
+        /// </summary>
+        public void ClearPageNumberLimits()
+        {
+            m_pageNumbersLimited = false;
+        }
+
+        /// <summary>
+        /// Any number can be assigned; the save methods refuse one outside the
+        /// limits given to LimitPageNumbers.
         /// </summary>
         public int PrintedPageNumber
         {
@@ -54,6 +93,7 @@
         // PS_AutoId
         public int Save()
         {
+            CheckPageNumber();
             m_pageTemplateID.Val = Insert(true);
             return m_pageTemplateID.Val;
         }
@@ -61,6 +101,7 @@
         // currently only used to locate UNIQUE AutoIds additionally specifiable as Global Ids
         public int SaveUnique(out bool bExisted)
         {
+            CheckPageNumber();
             // keyFlag 3 is fixed here; SaveEntityUnique passes the caller's flag.
             m_pageTemplateID.Val = InsertIfNotFound(true, 3, out bExisted);
             return m_pageTemplateID.Val;
@@ -71,6 +112,7 @@
         /// </summary>
         public override void SaveEntity()
         {
+            CheckPageNumber();
             // PS_AutoId
             m_pageTemplateID.Val = Insert(true);
         }
@@ -78,7 +120,19 @@
         public override void SaveEntityUnique(int keyFlag, out bool bExisted)
         {
             // currently only used to locate UNIQUE AutoIds additionally specifiable as Global Ids
+            CheckPageNumber();
             m_pageTemplateID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+        }
+
+        // Called by every save method before anything is written.
+        private void CheckPageNumber()
+        {
+            if (!IsPageNumberAllowed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page number {0} is outside the allowed range {1} to {2}.",
+                    m_printedPageNumber.Val, m_firstPageNumber, m_lastPageNumber));
+            }
         }
 
         /// <summary>
@@ -91,5 +145,10 @@
         /// The Boolean column uses DbBit.
         /// </summary>
         private DbBit m_isBack = new DbBit("IsBack");
+
+        // Limits for PrintedPageNumber; these are not columns.
+        private bool m_pageNumbersLimited = false;
+        private int m_firstPageNumber;
+        private int m_lastPageNumber;
     }
 }
